The migration that caps string columns on menus, menu categories, orders and order items cannot run against a database that already holds data. Any value longer than its new limit stops the narrowing; a 25-character customer phone is one example. Rolling back fails in the same way on any NULL value, because every column becomes NOT NULL again. Both directions should prepare the existing rows first, so that the migration can be applied and reverted on a live database without manual clean-up.

Up narrows thirteen columns from unbounded strings to fixed nvarchar lengths. These range from 10 characters for OrderPlateform up to 500 for ImageUrl. The doc comment on Up states the weak spot openly: existing data must fit the new limits. The database will not silently shorten a value that is too long while it alters the column, so one over-long row aborts the whole migration. Down has the mirror problem. It sets nullable: false on every column, while Up left them nullable, and its comment says a NULL present at that point conflicts with NOT NULL. Neither method does anything about the rows it is told about.

The fix is to run a data step before the schema step in each direction. In Up, every affected column is cut to its future maximum before any AlterColumn runs. In Down, every NULL is replaced by an empty string before the columns become NOT NULL. One alternative is to leave Up as it is and ask whoever deploys to clean the data by hand. That is the situation the comments already describe, and it does not scale across environments. Another alternative is to loosen the limits, but they are the purpose of the migration. DbMigration already offers Sql, which runs inside the same migration, so two small private helpers that build one UPDATE per column keep both methods readable. The column list stays in the same shape as the AlterColumn calls.

The truncation runs before the columns change, while they are still unbounded. The tables are addressed through the dbo schema, so the target is probably SQL Server, where such a column is nvarchar(max). I compare DATALENGTH against twice the limit instead of using LEN, because LEN ignores trailing spaces. With LEN, a value padded with blanks past the limit would slip through and still block the alter. Only rows that are actually too long are updated, and LEFT keeps their first maxLength characters. The NULL fill writes N'' only where the column IS NULL, so existing values are not touched. Both helpers receive the table and column names from literals in this class, never from outside.

For example, take an order whose CustomerPhone holds 25 characters. Today Up reaches the CustomerPhone AlterColumn, the database refuses to shorten the value, and the migration stops part-way. With the new Up, DATALENGTH gives 50, which is more than 20 * 2. The UPDATE leaves the first 20 characters, and the later AlterColumn to maxLength 20 succeeds. Now take an order item with a NULL Comment. Today Down fails when it reaches AlterColumn("dbo.OrderItems", "Comment", ...). With the new Down, the comment is first set to an empty string, and the NOT NULL column accepts it.

Truncation loses data, and that is the trade-off of adopting these caps at all. The lost characters are the ones the new schema cannot hold anyway. Replacing NULL with an empty string in Down is also lossy, but the older schema had no way to express NULL in these columns. Both doc comments currently describe the failures as something the caller must avoid, so both need to describe the new behaviour instead. The limits appear twice in Up, once for the truncation and once for the alter. Anyone changing one limit has to change the other, and keeping the two blocks in the same order makes that easy to check.

A test should apply Up to a database that has one over-long value in each capped column and check that every value ends up exactly at its limit. It should also cover a value whose excess is only trailing spaces. It should then run Down with NULLs present and check that they come back as empty strings. Rows that were already valid must come through both directions unchanged.

@@ -12,11 +12,26 @@
     {
         /// <summary>
         /// Every altered column gets a maximum length and the nvarchar store type, but no nullable
-        /// argument, unlike the nullable: false that Down sets. Existing data must fit the new
-        /// limits; for example, a 25-character CustomerPhone exceeds the 20-character cap set here.
+        /// argument, unlike the nullable: false that Down sets. Existing values longer than the new
+        /// limits are cut to them first; for example, a 25-character CustomerPhone keeps its first 20
+        /// characters. The limits passed to TruncateColumn must match the AlterColumn calls below.
         /// </summary>
         public override void Up()
         {
+            TruncateColumn("dbo.Menus", "Name", 150);
+            TruncateColumn("dbo.Menus", "ImageUrl", 500);
+            TruncateColumn("dbo.MenuCatagories", "Name", 150);
+            TruncateColumn("dbo.Orders", "OrderNumber", 50);
+            TruncateColumn("dbo.Orders", "OrderPlateform", 10);
+            TruncateColumn("dbo.Orders", "OrderType", 50);
+            TruncateColumn("dbo.Orders", "OrderTypeNumber", 150);
+            TruncateColumn("dbo.Orders", "DiscountType", 20);
+            TruncateColumn("dbo.Orders", "GstType", 20);
+            TruncateColumn("dbo.Orders", "CustomerName", 150);
+            TruncateColumn("dbo.Orders", "CustomerPhone", 20);
+            TruncateColumn("dbo.Orders", "CustomerAddress", 300);
+            TruncateColumn("dbo.OrderItems", "Comment", 300);
+
             AlterColumn("dbo.Menus", "Name", c => c.String(maxLength: 150, storeType: "nvarchar"));
             AlterColumn("dbo.Menus", "ImageUrl", c => c.String(maxLength: 500, storeType: "nvarchar"));
             AlterColumn("dbo.MenuCatagories", "Name", c => c.String(maxLength: 150, storeType: "nvarchar"));
@@ -34,12 +49,26 @@
         }
         
         /// <summary>
-        /// Each column returns to a string with no maximum length and nullable: false. Any row
-        /// holding NULL in one of these columns when Down runs conflicts with that NOT NULL
-        /// requirement.
+        /// Each column returns to a string with no maximum length and nullable: false. Any NULL
+        /// held in one of these columns when Down runs is replaced by an empty string first, so
+        /// the NOT NULL requirement can be met.
         /// </summary>
         public override void Down()
         {
+            FillNulls("dbo.OrderItems", "Comment");
+            FillNulls("dbo.Orders", "CustomerAddress");
+            FillNulls("dbo.Orders", "CustomerPhone");
+            FillNulls("dbo.Orders", "CustomerName");
+            FillNulls("dbo.Orders", "GstType");
+            FillNulls("dbo.Orders", "DiscountType");
+            FillNulls("dbo.Orders", "OrderTypeNumber");
+            FillNulls("dbo.Orders", "OrderType");
+            FillNulls("dbo.Orders", "OrderPlateform");
+            FillNulls("dbo.Orders", "OrderNumber");
+            FillNulls("dbo.MenuCatagories", "Name");
+            FillNulls("dbo.Menus", "ImageUrl");
+            FillNulls("dbo.Menus", "Name");
+
             AlterColumn("dbo.OrderItems", "Comment", c => c.String(nullable: false));
             AlterColumn("dbo.Orders", "CustomerAddress", c => c.String(nullable: false));
             AlterColumn("dbo.Orders", "CustomerPhone", c => c.String(nullable: false));
@@ -54,5 +83,25 @@
             AlterColumn("dbo.Menus", "ImageUrl", c => c.String(nullable: false));
             AlterColumn("dbo.Menus", "Name", c => c.String(nullable: false));
         }
+
+        /// <summary>
+        /// Cuts values longer than maxLength characters to their first maxLength characters. The
+        /// column is still nvarchar(max) here; DATALENGTH counts two bytes per character and, unlike
+        /// LEN, does not ignore trailing spaces.
+        /// </summary>
+        private void TruncateColumn(string table, string column, int maxLength)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = LEFT([{1}], {2}) WHERE DATALENGTH([{1}]) > {2} * 2",
+                table, column, maxLength));
+        }
+
+        /// <summary>
+        /// Replaces NULL in the column with an empty string so that it can be made NOT NULL.
+        /// </summary>
+        private void FillNulls(string table, string column)
+        {
+            Sql(string.Format("UPDATE {0} SET [{1}] = N'' WHERE [{1}] IS NULL", table, column));
+        }
     }
 }
